Projecting sample times forward from the measured series goes wrong in two situations. When the series has fewer than two usable samples, it fails with an out-of-range exception, although there is simply nothing to project. When samples lie less than a second apart, the derived spacing skips some of them and comes out too wide. Sparse series should yield no target times, and dense series should keep their real spacing.

GetSampleTime takes the latest sample at or before objTS, then looks for the one before it by searching again from one second earlier. That search is only right when samples are at least a second apart. With denser data it jumps over the true neighbour, so the result is the distance to some older sample. If the whole series fits inside that second, it finds nothing and returns TimeSpan.MaxValue even though two samples exist.

TimeSpan.MaxValue is the marker for "no spacing", but GetTargetSampleTimeList never treats it as one. It evaluates objCur.Add(objTS) in the loop condition, and adding TimeSpan.MaxValue to any DateTime goes past DateTime.MaxValue, so the first check throws ArgumentOutOfRangeException. This happens both with no sample, where objCur is DateTime.MinValue, and with a single one.

For the first fault I search from one tick before the first sample. GetValueBeforeTS accepts times at or before its argument, so one tick is the smallest step that excludes the first sample itself, and rows sharing its timestamp are still passed over, which keeps the spacing above zero. Passing the first timestamp unchanged would return the same sample and a zero step, and the loop would never advance. For the second fault I compare the remaining span, objStop - objCur, with the step. For ordinary values this is the same strict condition as before, but the subtraction of two DateTime values always fits in a TimeSpan, and no span between two dates exceeds TimeSpan.MaxValue, so the marker ends the loop at once. A separate test for the marker would also work, but it would leave the addition able to overflow when a large real step meets a stop close to DateTime.MaxValue.

Take samples at 10:00:10.0, 10:00:10.5 and 10:00:11.0, with start 10:00:11.2 and stop 10:00:12.4. Today the second search begins at 10:00:10.0, the spacing is 1 s and the list holds only 10:00:12.0. With the tick step the spacing is 0.5 s and the list holds 10:00:11.5 and 10:00:12.0. Now take a single sample at 10:00:10 and stop 10:00:45: today the call throws, while afterwards 35 s is compared with TimeSpan.MaxValue and the list comes back empty.

Tests should pin both cases, plus an empty series, duplicate timestamps, and a series with 10 s spacing whose list must stay as it is, including the exclusion of a time exactly equal to objStop. One consequence needs to be accepted: if two readings land a few milliseconds apart through jitter, that small gap now becomes the step and the list grows accordingly. I consider that the honest answer for the two latest samples; smoothing jitter would be a different feature. Both methods are private and the constructor is untouched, so the places that create M_Interpolation are unaffected.

@@ -138,16 +138,18 @@
         }
 
         /// <summary>
-        /// First is the latest sample at or before objTS; second is the latest at or before one
-        /// second earlier than first. Example: samples at 10:00:00 and 10:00:10 with objTS 10:00:15
-        /// give 10 seconds. A TimeStamp of DateTime.MinValue counts as no sample, which yields
-        /// TimeSpan.MaxValue.
+        /// First is the latest sample at or before objTS; second is the latest one strictly before
+        /// first, however close the two are. Example: samples at 10:00:00 and 10:00:10 with objTS
+        /// 10:00:15 give 10 seconds; samples at 10:00:10.0 and 10:00:10.5 give half a second. A
+        /// TimeStamp of DateTime.MinValue counts as no sample, which yields TimeSpan.MaxValue.
         /// </summary>
         private TimeSpan GetSampleTime(DateTime objTS, out MeasurementValue objFirst)
         {
             objFirst = GetValueBeforeTS(objTS);
             if (objFirst.TimeStamp == DateTime.MinValue) return TimeSpan.MaxValue;
-            MeasurementValue objSecond = GetValueBeforeTS(objFirst.TimeStamp.AddSeconds(-1));
+            // GetValueBeforeTS includes the given time, so one tick less is enough to leave out
+            // the first sample and any row with the same time. The spacing is therefore never zero.
+            MeasurementValue objSecond = GetValueBeforeTS(objFirst.TimeStamp.AddTicks(-1));
             if (objSecond.TimeStamp == DateTime.MinValue) return TimeSpan.MaxValue;
 
             return objFirst.TimeStamp - objSecond.TimeStamp;
@@ -156,7 +158,8 @@
         /// <summary>
         /// Steps from the last sample by the derived spacing while the next time is strictly before
         /// objStop. Example: last sample 10:00:10, step 10 s, stop 10:00:45 gives 10:00:20,
-        /// 10:00:30 and 10:00:40.
+        /// 10:00:30 and 10:00:40. With fewer than two samples up to objStart there is no spacing to
+        /// step by, and the list is empty.
         /// </summary>
         private List<DateTime> GetTargetSampleTimeList(DateTime objStart, DateTime objStop)
         {
@@ -164,7 +167,10 @@
             TimeSpan objTS = GetSampleTime(objStart, out objFirst);
             DateTime objCur = objFirst.TimeStamp;
             List<DateTime> cDts = new List<DateTime>();
-            while (objCur.Add(objTS) < objStop)
+            // Compares the remaining span instead of adding the step first: the addition leaves the
+            // DateTime range when GetSampleTime reports TimeSpan.MaxValue, while no span between
+            // two dates is ever larger than that value.
+            while (objStop - objCur > objTS)
             {
                 objCur = objCur.Add(objTS);
                 cDts.Add(objCur);
